A page that hides the built-in controls cannot build its own with data binding. IsLoading, IsPlaying and IsStopped never announce a change, so a spinner or button bound to them keeps its first value. Nothing gives the position as a fraction for a Slider, and play, pause and stop exist only as methods. Please make those three states announce their changes, and add a settable Progress from 0 to 1 plus PlayCommand, PauseCommand and StopCommand that are enabled only when they make sense. Existing members must keep returning what they return today.

The view describes playback through bindable properties, and for Position, Duration, Status and TimeToEnd that works: a binding on any of them follows the value. The three booleans beside them are different. IsLoading and IsPlaying are plain expressions over Status, and IsStopped is an auto-property with a private setter. None of them raises a property change, so a binding reads them once and never hears about them again.

The effect is easy to trace. A new player has Status NotReady, so an ActivityIndicator bound to IsLoading starts spinning. When the controller side moves Status to Playing, the only name announced is Status. IsLoading would now return false if anyone asked, but the binding has no reason to ask, so the spinner stays on over a playing video. A button whose visibility hangs on IsPlaying has the same trouble in reverse.

The obvious move in this file's style is to turn the two Status-derived booleans into read-only bindable properties with their own keys, as TimeToEnd is. I decide against it. They would then hold a second copy of something Status already says, written from the Status callback. As far as I know, Xamarin.Forms raises PropertyChanged for a property before it runs that property's propertyChanged delegate, so a listener reacting to Status and reading IsPlaying would get the old answer. Today it gets the right one, and I want to keep that.

So IsLoading and IsPlaying stay computed, and Status gains a propertyChanged callback that raises their names. Binding to a source property needs only the notification, not a BindableProperty. The callback receives the old and new status, which lets me raise each name only when its answer really flips. Going from NotReady to Playing announces both. Going from Playing to some third status announces IsPlaying alone, because IsLoading is false before and after.

IsStopped is real state and cannot be derived from Status: its comment says it is true at construction and after Stop, and cleared once Playing is seen. It therefore gets a backing field and a setter that returns early when the value is unchanged, and otherwise announces the name. The setter stays private, so nobody outside gains the power to write it.

Next is the seek bar. Position and Duration are TimeSpans and a Slider wants a double, so a page needs a converter that knows both values, and it has to work backwards when the user drags. The player already holds both numbers, which makes it the natural place for a Progress property. I compute it on read from Position and Duration and let its setter write Position, so there is still one source of truth for where the video is.

With the values from the existing comment, a Duration of 2:00 and a Position of 0:45, TimeToEnd is 1:15 today and stays 1:15. Progress reads 0.375 for the same state. Setting Progress to 0.5 puts Position at 1:00, which in turn makes TimeToEnd 1:00. Today the page has to do that arithmetic itself and assign Position.

The edges need care. Duration starts at zero, so dividing without a check would give NaN or infinity before the video is known. While Duration is not positive, Progress reads 0 and a write to it is ignored, since a fraction of an unknown length means nothing. Both directions are clamped: a reported Position of 2:01 in a two-minute video reads as 1 rather than slightly more, and setting 1.2 seeks to 2:00.

Progress depends on both Position and Duration, and both already share one callback that recalculates TimeToEnd. That is the right place to announce Progress too. The callback then does more than its name SetTimeToEnd says, so I rename it to OnTimeChanged and point both property definitions at it. It is private, so the new name reaches nobody else. TimeToEnd is still assigned first, and whoever reacts to the Progress notification finds both consistent.

I considered a feedback loop with a two-way Slider. A drag writes Progress, which writes Position, which announces Progress, which offers the Slider nearly the same value again. Xamarin.Forms should suppress the write-back while a binding is being applied, and Position raises nothing when it is set to an equal value, so this ought to settle at once. It still deserves a check on a device, because the platform side also reports positions while the user is dragging.

For the buttons I add three commands that wrap the existing Play, Pause and Stop methods, so they raise the same events and nothing downstream has to tell the two routes apart. Play is available whenever the video is not playing, including while it is still loading, since calling Play early is possible today as well. Pause needs a playing video. Stop is available when IsStopped is false. The methods themselves carry no new condition, so code that calls them directly is unaffected. I expose the commands as Command rather than ICommand because the player has to call ChangeCanExecute on them, and the type comes from Xamarin.Forms, which the file already uses.

Construction order matters here. The constructor sets IsStopped to true, which now goes through a setter that refreshes StopCommand. If the commands did not exist yet, every new player would fail with a null reference. They are therefore created at the top of the constructor, before anything else is assigned, with a short comment saying why so that nobody tidies the order later. The parameterless constructor keeps its signature, and the tests that simply create a player are fine with it.

The other consequence is that listeners on the view see more property names than before. The Android renderer compares the name against particular properties such as Source, Position and Speed, so IsLoading, IsPlaying, IsStopped and Progress should pass through it without effect. CanExecuteChanged fires on whatever thread writes Status; that is probably the UI thread, as it has to be for the bindable properties already, but it is worth confirming for each platform.

Tests can work without a renderer by casting the player to DXVideoController. They should pin down that moving Status from NotReady to Playing announces IsLoading and IsPlaying once each, and that PlayCommand.CanExecute turns false while PauseCommand.CanExecute turns true. For time, 2:00 and 0:45 should give 0.375, setting 0.5 should give a Position of 1:00, a value above 1 should land on Duration, and a write with no Duration should leave Position alone. One more case should check that a fresh player has IsStopped true and a StopCommand that cannot execute.

@@ -73,11 +73,11 @@
         }
 
         /// <summary>
-        /// Changing Position recalculates TimeToEnd.
+        /// Changing Position recalculates TimeToEnd and announces Progress.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create("Position", typeof(TimeSpan), typeof(DXVideoPlayer), new TimeSpan(),
-                propertyChanged: (bindable, oldValue, newValue) => ((DXVideoPlayer) bindable).SetTimeToEnd());
+                propertyChanged: (bindable, oldValue, newValue) => ((DXVideoPlayer) bindable).OnTimeChanged());
 
         public float Speed
         {
@@ -111,7 +111,7 @@
 
         static readonly BindablePropertyKey DurationPropertyKey = BindableProperty.CreateReadOnly("Duration",
             typeof(TimeSpan), typeof(DXVideoPlayer), new TimeSpan(),
-            propertyChanged: (bindable, oldValue, newValue) => ((DXVideoPlayer) bindable).SetTimeToEnd());
+            propertyChanged: (bindable, oldValue, newValue) => ((DXVideoPlayer) bindable).OnTimeChanged());
 
         public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
@@ -132,10 +132,16 @@
         /// another status.
         /// </summary>
         static readonly BindablePropertyKey StatusPropertyKey = BindableProperty.CreateReadOnly("Status",
-            typeof(DXVideoStatus), typeof(DXVideoPlayer), DXVideoStatus.NotReady);
+            typeof(DXVideoStatus), typeof(DXVideoPlayer), DXVideoStatus.NotReady,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((DXVideoPlayer) bindable).OnStatusChanged((DXVideoStatus) oldValue, (DXVideoStatus) newValue));
 
         public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// Computed from Status, like IsPlaying below; OnStatusChanged announces both, so they can
+        /// be used as binding sources.
+        /// </summary>
         public bool IsLoading => Status == DXVideoStatus.NotReady;
 
         public bool IsPlaying => Status == DXVideoStatus.Playing;
@@ -144,7 +150,52 @@
         /// True at construction and after Stop, and cleared once Playing is seen; this flag
         /// controls when Loaded fires.
         /// </summary>
-        public bool IsStopped { get; private set; }
+        public bool IsStopped
+        {
+            get => isStopped;
+            private set
+            {
+                if (isStopped == value)
+                    return;
+
+                isStopped = value;
+                OnPropertyChanged(nameof(IsStopped));
+                StopCommand.ChangeCanExecute();
+            }
+        }
+
+        bool isStopped;
+
+        /// <summary>
+        /// Position as a fraction of Duration, from 0 to 1, so that a Slider can be bound to it.
+        /// Setting it moves Position. While Duration is unknown it reads 0 and ignores writes.
+        /// </summary>
+        public double Progress
+        {
+            get => Duration > TimeSpan.Zero ? ClampFraction((double) Position.Ticks / Duration.Ticks) : 0;
+            set
+            {
+                if (Duration > TimeSpan.Zero)
+                    Position = TimeSpan.FromTicks((long) (Duration.Ticks * ClampFraction(value)));
+            }
+        }
+
+        static double ClampFraction(double value) => Math.Max(0, Math.Min(1, value));
+
+        /// <summary>
+        /// Calls Play; available whenever the video is not playing, also while it is loading.
+        /// </summary>
+        public Command PlayCommand { get; }
+
+        /// <summary>
+        /// Calls Pause; available only while the video is playing.
+        /// </summary>
+        public Command PauseCommand { get; }
+
+        /// <summary>
+        /// Calls Stop; available only while IsStopped is false.
+        /// </summary>
+        public Command StopCommand { get; }
 
         /// <summary>
         /// Set while a timer is running, so being given a new parent does not start a second timer.
@@ -164,6 +215,11 @@
 
         public DXVideoPlayer()
         {
+            // The commands come first, because setting IsStopped refreshes StopCommand.
+            PlayCommand = new Command(Play, () => !IsPlaying);
+            PauseCommand = new Command(Pause, () => IsPlaying);
+            StopCommand = new Command(Stop, () => !IsStopped);
+
             BackgroundColor = Color.Black;
             IsStopped = true;
         }
@@ -204,10 +260,26 @@
             IsStopped = true;
         }
 
-        void SetTimeToEnd()
+        void OnStatusChanged(DXVideoStatus oldStatus, DXVideoStatus newStatus)
+        {
+            // Each name is announced only when its value really flips.
+            if ((oldStatus == DXVideoStatus.NotReady) != (newStatus == DXVideoStatus.NotReady))
+                OnPropertyChanged(nameof(IsLoading));
+
+            if ((oldStatus == DXVideoStatus.Playing) != (newStatus == DXVideoStatus.Playing))
+            {
+                OnPropertyChanged(nameof(IsPlaying));
+                PlayCommand.ChangeCanExecute();
+                PauseCommand.ChangeCanExecute();
+            }
+        }
+
+        void OnTimeChanged()
         {
             // For example, a Duration of 2:00 and a Position of 0:45 give 1:15.
             TimeToEnd = Duration - Position;
+            // Progress is computed on read (0.375 in the same example), so it only has to be announced.
+            OnPropertyChanged(nameof(Progress));
         }
 
         public void OnEnded()
